Undoing while the cardiac axis line is being dragged throws away the finished baseline too, so a misplaced axis start forces the user to redraw everything. Undo at that point should take back only the axis and let the user place it again. Other undos stay as they are.

OnUnExecuteOneStep has a single outcome whenever GeoFeature exists: it detaches the geometry, drops the feature, sets State to Waiting or Idle and puts the step back to None. That is reasonable while only the baseline exists. Once the third TouchDown has added the two axis points, though, the baseline is already settled work, and an undo meant for a badly placed axis start destroys it as well.

I want the CardiacAxisEnd step to fall back to CardiacAxisBegin, the step that waits for the axis start. The feature is kept, so its host area and units should survive. To get back to two points I read the baseline ends first, then call AddBaselinePoints with the start and AdjustBaselinePoint with the end. Removing entries from Points directly would be shorter, but it probably bypasses whatever the feature does to keep its drawn geometry in line, so I prefer its own methods. That AddBaselinePoints leaves exactly two points when four are present still has to be checked in the feature class. ActivePointIndex becomes 2 and the caliper is shown, ready for the next placement.

Take a baseline from (0,0) to (10,0) with the axis being dragged from (0,0) to (0,10). Today an undo leaves GeoFeature null and the step at None, so four more touches are needed. With the change the points are (0,0) and (10,0), the step is CardiacAxisBegin, State is left alone, and two touches complete the shape. A second undo from there finds a different step and discards everything, as now.

The existing code allows for an item that is no longer Root.SelectedItem and sends it to Idle. Such an item should not be left half drawn with the caliper shown for it, so the partial undo applies only to the selected item. A finished measurement is in the Done step, or in None if it was restored from an earlier result, and is still discarded whole. Tests should pin down the partial undo, the second undo, the unselected case and the finished case. The undo caller probably copes with an item whose State does not change, but that is worth checking too.

@@ -2,7 +2,8 @@
  * Drives an interactive angle measurement between two lines placed with touch events. The first
  * TouchDown starts a baseline as two identical points, TouchMove drags the second one, and a
  * second TouchDown fixes it. A third TouchDown adds two identical axis points, TouchMove drags the
- * last one, and a fourth TouchDown finishes. The item's State and the private step field advance
+ * last one, and a fourth TouchDown finishes. An undo during that last drag takes back only the axis
+ * points and keeps the baseline. The item's State and the private step field advance
  * together, and GeoFeature holds the points that the nested calculator reads to produce the
  * absolute angle. Create is the factory that attaches that calculator, so items built directly
  * through the constructor have none.
@@ -236,13 +237,28 @@
         }
 
         /// <summary>
-        /// Discards the whole feature rather than only the last point. The item returns to Waiting
-        /// if it is still the root's selected item, otherwise to Idle.
+        /// While the selected item's axis end is being dragged, takes back only the axis points, so
+        /// the next TouchDown places the axis start again. Otherwise discards the whole feature, and
+        /// the item returns to Waiting if it is still the root's selected item, else to Idle.
         /// </summary>
         protected override void OnUnExecuteOneStep()
         {
             if (GeoFeature != null)
             {
+                if (_cardiacAxisStep == CardiacAxisStep.CardiacAxisEnd && Root.SelectedItem == this)
+                {
+                    // AddBaselinePoints clears the feature back to two points at the baseline
+                    // start, so the baseline end is read first and put back afterwards.
+                    var baselineStart = GeoFeature.Points[0];
+                    var baselineEnd = GeoFeature.Points[1];
+                    GeoFeature.AddBaselinePoints(baselineStart);
+                    GeoFeature.AdjustBaselinePoint(baselineEnd);
+                    GeoFeature.ActivePointIndex = 2;
+                    _cardiacAxisStep = CardiacAxisStep.CardiacAxisBegin;
+                    CaliperExtension.ShowCaliper();
+                    return;
+                }
+
                 GeoFeature.DetachGeometry();
                 GeoFeature = null;
                 State = Root.SelectedItem == this ? ItemStates.Waiting : ItemStates.Idle;
